When I prepare the bank files for a planilla one cost center at a time, the save dialog gives no help with the name. It opens with whatever file I saved last, so the file for the next cost center is offered under the name of the previous one, and replacing the wrong file is easy. The folder is also chosen separately for the single-file button and the all-files button. Please have the save dialog propose a name that identifies the planilla and the selected cost center, and have both buttons start in the folder last used by either of them.

The single-file handler reads the two configuration numbers and then opens sfdArchivoBanco directly. Nothing sets FileName before ShowDialog, and a Windows Forms save dialog keeps its FileName after it is accepted. The first opening therefore shows whatever the dialog was set up with, and every later opening shows the path accepted the time before. The handler passes the cost center in txtProyecto.Tag to the generator, so two consecutive files normally belong to different cost centers, yet the dialog offers them the same name.

Take planilla 12 and cost center 003, saved as C:\Bancos\norte.txt. The user moves on to cost center 004, described as "Finca 1/2", and presses the button again. Under the present lines the dialog comes up with C:\Bancos\norte.txt, the file just produced for 003. Under the new lines it comes up with Planilla_12_004_Finca 1_2.txt and starts in C:\Bancos. A careless accept now creates a second file where before it aimed at the first one.

I build the proposal from three things: the planilla id in cboPlanilla.Value, the code in Tag and the description in txtProyecto.Text. The id and the code are the same values the generator receives, so the name agrees with the content. The description alone would read better, but nothing guarantees that two cost centers have different descriptions. The code alone would be distinct but hard to recognise in a folder, so I keep both. If there is no cost center, Tag is an empty string and the name is just Planilla_12.

A description is free text, so it can hold characters that Windows refuses in a file name. The slash in "Finca 1/2" would even look like a folder separator to the dialog. I replace every character from Path.GetInvalidFileNameChars with an underscore. I do the same with dots, because something like "Lote 3.5" would otherwise seem to end in an extension of .5, and the dialog could then leave the real extension off.

The extension is the part I do not want to invent. The dialog's filter and default extension are configured elsewhere and still have to be checked, so a fixed .txt could contradict them. Instead I carry over the extension of the name the dialog currently holds. With norte.txt that gives .txt. With an empty name Path.GetExtension returns an empty string, and the dialog probably completes the name from its own settings, as it would for a typed name. The extension is added after the cleaning, so its dot survives.

The folder needs its own care. Today the accepted full path stays in FileName, and that is what brings the save dialog back to the same folder. Once I replace it with a bare name, that hint is gone. So I keep the accepted folder in a field, _CarpetaBanco, and hand it to InitialDirectory. While the field is empty I leave InitialDirectory alone, so any configured starting folder still applies to the first opening.

With that field in place, sharing it with the other button is a small step. The folder dialog remembers its own SelectedPath between openings but knows nothing of the save dialog, and the reverse is also true. Both handlers now read the field before opening and store the folder once the user accepts. I store it before the generator runs, so a failed generation does not make the user browse again. A cancelled dialog never reaches the assignment, so the remembered folder stays as it was. The field lives only as long as the form; keeping it across sessions would need a saved setting, which this need does not justify.

The proposal is computed outside the handler's try, so it must not introduce a failure of its own. If no planilla is selected, cboPlanilla.Value can be null. At present the dialog still opens, and the ToString call inside the try leads to the generic error message. I use Convert.ToString, which turns a null object into an empty string, so the dialog opens as before and the error still comes from the same place. Tag gets the same treatment.

One consequence will be noticed: a name typed by hand is no longer offered on the next opening, even for the same cost center. I accept that, because the retained name is the very cause of the trouble, and the user can still type any name or pick an existing file. The arguments to the generators do not change, and the main agricultural form creates this one with no arguments, which keeps working.

A check should pin down the names first: planilla 12 with 003 and then 004 gives two different proposals, a slash and a dot in a description both become underscores, and an existing .txt is kept. Then the folders: accept C:\Bancos in the save dialog and the folder dialog should start there, accept another folder in the folder dialog and the save dialog should follow. Cancelling either one should leave the remembered folder alone, and with no planilla selected the dialog should still open.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using BLLCheques;
@@ -48,6 +49,11 @@
         /// the table has rows.
         /// </summary>
         int _PosProyecto;
+        /// <summary>
+        /// Folder last accepted in either bank file dialog; it is empty until one of them is
+        /// accepted, and it lasts only while the form is open.
+        /// </summary>
+        string _CarpetaBanco = "";
        
         #region Funciones
 
@@ -87,6 +93,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the name proposed by the save dialog from the planilla id and the cost center on
+        /// screen, for example "Planilla_12_003_Finca Norte". The extension of the name the dialog
+        /// already holds is kept.
+        /// </summary>
+        private string NombreArchivoSugerido()
+        {
+            // Convert.ToString gives "" for a null value, so the dialog still opens when no
+            // planilla is selected.
+            string sNombre = "Planilla_" + Convert.ToString(cboPlanilla.Value);
+            string sCentro = Convert.ToString(this.txtProyecto.Tag);
+            if (sCentro != "")
+            {
+                sNombre += "_" + sCentro;
+                string sDescripcion = this.txtProyecto.Text.Trim();
+                if (sDescripcion != "")
+                    sNombre += "_" + sDescripcion;
+            }
+
+            return LimpiarNombreArchivo(sNombre) + Path.GetExtension(sfdArchivoBanco.FileName);
+        }
+
+        /// <summary>
+        /// Replaces with "_" the characters that a file name cannot hold. Dots are replaced too, so
+        /// that a description such as "Lote 3.5" is not taken as having an extension.
+        /// </summary>
+        private string LimpiarNombreArchivo(string sNombre)
+        {
+            foreach (char cInvalido in Path.GetInvalidFileNameChars())
+                sNombre = sNombre.Replace(cInvalido, '_');
+
+            return sNombre.Replace('.', '_');
+        }
+
         #endregion
 
         private void btnGenerarArchivo_Click(object sender, EventArgs e)
@@ -95,6 +135,11 @@
             // Account and client numbers come from the global configuration on every click.
             string sCuentaBanco = clsDatosGlobales.GConf.NumCuentaNetBanker;
             string sCodigoBanco = clsDatosGlobales.GConf.NumClienteNetBanker;
+            // The dialog would otherwise offer the last saved file, which may belong to another
+            // cost center. The folder is set apart because the proposed name carries no path.
+            sfdArchivoBanco.FileName = NombreArchivoSugerido();
+            if (_CarpetaBanco != "")
+                sfdArchivoBanco.InitialDirectory = _CarpetaBanco;
             // A cancelled save dialog ends the handler with no file and no message.
             if (sfdArchivoBanco.ShowDialog(this) == DialogResult.OK)
             {
@@ -104,6 +149,8 @@
                 bool bEsIncorrecta = false;
                 try
                 {
+                 // Remembered before generating, so a failure does not lose the chosen folder.
+                 _CarpetaBanco = Path.GetDirectoryName(sfdArchivoBanco.FileName);
                  // Arguments are the chosen file path, an empty string, the planilla id, the cost
                  // center id from Tag, the two configuration numbers and today's date.
                  clsArchivoBanco.GeneraArchivoBNCR(sfdArchivoBanco.FileName, "", long.Parse(cboPlanilla.Value.ToString()), this.txtProyecto.Tag.ToString(), sCuentaBanco, sCodigoBanco, ref sCodigos, ref bEsIncorrecta, DateTime.Today);
@@ -209,10 +256,14 @@
         {
             try
             {
+                    // Starts in the folder last used by either bank file button.
+                    if (_CarpetaBanco != "")
+                        fbdCarpetaBanco.SelectedPath = _CarpetaBanco;
                     // Writes into the chosen folder for the whole planilla. No cost center is
                     // passed, unlike the single-file button.
                     if (fbdCarpetaBanco.ShowDialog(this) == DialogResult.OK)
                     {
+                        _CarpetaBanco = fbdCarpetaBanco.SelectedPath;
                         clsArchivoBanco.GeneraArchivosBNCR(fbdCarpetaBanco.SelectedPath, long.Parse(cboPlanilla.Value.ToString()), DateTime.Today); 
                         // The success message is built only if GeneraArchivosBNCR returns without
                         // throwing.
